Closing the settings window checks only the two add-in switches for unsaved changes. If the user edits the service address and closes without pressing the save button, the window closes silently and the new address is lost. Closing should also ask about an unsaved address change and save it on confirmation. Simply showing the built-in default address should not count as a change.

FrmSetting_FormClosing compares MySetting with CurrentSetting, and only those two flags. Its own summary says an unsaved address change closes without a prompt. Yet the rest of the form treats the address as part of the saved state. Svrurl holds the trimmed address as last loaded or saved, and the save button is enabled whenever the trimmed text in txtSvrUrl differs from it. So the button says there is something to save, but closing throws that edit away.

I can't just add "trimmed text != Svrurl" to the closing condition. The reason is how Load fills Svrurl. When no address is stored, Load leaves Svrurl empty and puts Common.KIWebUri into the box. That case would prompt on every close even though the user never typed anything. The early return for a missing add-in is a second problem. It copies the stored environment variable into txtSvrUrl but never sets Svrurl, so Svrurl stays the empty string from the constructor. Any stored address would then look like an edit.

I handle both causes. In the missing add-in branch, Svrurl is set to the trimmed box text (TextBox.Text is never null, even when the variable is missing), so the stored address becomes the baseline. A small helper, IsSvrUrlChanged, trims the box text. It returns false when Svrurl is empty and the box holds the trimmed Common.KIWebUri. Otherwise it compares the text with Svrurl. I'd rather not track "the user typed something" from txtSvrUrl_KeyUp. Any key release, even an arrow key, would set such a flag, and edits by mouse paste would be missed.

In FormClosing, the flag comparison and the address check each go into their own local. The prompt appears when either is true. No still cancels the close, as it does today. Yes now calls SetSetting only when the flags changed, and writes the address only when it changed. The address write follows btnSetting_Click: Uri.TryCreate with UriKind.Absolute, then the user variable KI_AddIn_PathUri, then Svrurl. An address that is not absolute gets the same "服务地址设置失败." text, and the close goes ahead. Saved data keeps its form: the same variable name and the same trimmed string. One side effect callers will notice: in the missing add-in case, txtSvrUrl_KeyUp now compares against the stored address instead of an empty string. The save button is then enabled only after a real edit, not whenever the box is non-empty.

Two examples. First, an address is stored and the user types a different one, then closes. Today the window closes and the variable keeps the old value. With the change, the prompt appears, and Yes writes the trimmed new address. Second, nothing is stored and the box shows the default address. Today there is no prompt, and there still isn't, because the helper recognises the default. Tests should pin down four things. Editing only the address prompts. Leaving the default untouched does not. In the missing add-in case, the stored address is not reported as changed. Answering No still keeps the form open.

@@ -116,6 +116,9 @@
                 ckBoxAllowLoaded.Enabled = false;
                 ckBoxAllowTrust.Enabled = false;
                 txtSvrUrl.Text = Environment.GetEnvironmentVariable("KI_AddIn_PathUri", EnvironmentVariableTarget.User);
+                // The stored address is the baseline, so only a real edit counts as an unsaved
+                // address change.
+                Svrurl = txtSvrUrl.Text.Trim();
                 return;
             }
             lblAllowLoaded.Text = Gloabal.AddIn + " 是否加载";
@@ -366,13 +369,29 @@
         }
 
         /// <summary>
-        /// Only the two flags are compared here, so an unsaved address change closes without a
-        /// prompt; answering No cancels the close and keeps the form open, while Yes saves and lets
+        /// True when the trimmed address differs from Svrurl; the default address shown when none
+        /// is stored does not count as a change.
+        /// </summary>
+        private bool IsSvrUrlChanged()
+        {
+            string str = txtSvrUrl.Text.Trim();
+            if (string.IsNullOrEmpty(Svrurl) && Common.KIWebUri != null && str == Common.KIWebUri.Trim())
+            {
+                return false;
+            }
+            return Svrurl != str;
+        }
+
+        /// <summary>
+        /// Prompts when either flag or the service address has unsaved changes; answering No
+        /// cancels the close and keeps the form open, while Yes saves the changed parts and lets
         /// it close.
         /// </summary>
         private void FrmSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (MySetting.AllowLoad != CurrentSetting.AllowLoad || MySetting.AllowTrust != CurrentSetting.AllowTrust)
+            bool flagsChanged = MySetting.AllowLoad != CurrentSetting.AllowLoad || MySetting.AllowTrust != CurrentSetting.AllowTrust;
+            bool urlChanged = IsSvrUrlChanged();
+            if (flagsChanged || urlChanged)
             {
                 DialogResult dr = MessageBox.Show("当前设置已改变,是否需保存?", "操作提示", MessageBoxButtons.YesNo);
                 if (dr == DialogResult.No)
@@ -381,7 +400,21 @@
                 }
                 else
                 {
-                    SetSetting(CurrentSetting);
+                    if (flagsChanged) SetSetting(CurrentSetting);
+                    if (urlChanged)
+                    {
+                        string str = txtSvrUrl.Text.Trim();
+                        Uri uri;
+                        if (Uri.TryCreate(str, UriKind.Absolute, out uri))
+                        {
+                            Environment.SetEnvironmentVariable("KI_AddIn_PathUri", str, EnvironmentVariableTarget.User);
+                            Svrurl = str;
+                        }
+                        else
+                        {
+                            MessageBox.Show("服务地址设置失败.");
+                        }
+                    }
                 }
 
             }
